A shared templates file counts as read-only only when its read-only attribute is set. If the attribute is clear but the user has no write permission, or the file sits on write-protected media, ReadOnly is still false and the user is offered editing that cannot be saved. ReadOnly should be true in those cases too. The state is also fixed at load time, so code holding an item should be able to call RefreshReadOnly to look again and learn whether the answer changed. A file that is only locked for the moment must not become read-only, and loading must otherwise work as before.

ReadOnly answers one question for the rest of the program: may the user change the templates in this shared file? Today the answer comes from a single test in the constructor, which masks File.GetAttributes with FileAttributes.ReadOnly and stores the result. The getter then returns the stored field for as long as the item lives. The comment above the assignment admits that it reflects the attribute at load time only.

The attribute is a weak signal for a shared file. Such files probably live on a network folder where an administrator grants most people read permission and a few people write permission. Permissions do not show up in the attribute, so for the readers the flag is clear and ReadOnly is false. The toolbar code in the main form consults ReadOnly when it decides how to treat a shared node, so a wrong false there probably lets the user start an edit that fails only when it is written.

Take a file whose attributes are just Archive, value 32, on a share where the current user may only read. At present 32 masked with 1 gives 0, the comparison with 1 fails, and ReadOnly is false. With the new check the attribute test also says no, but opening the file for reading and writing throws UnauthorizedAccessException, and ReadOnly becomes true. A file with attributes 33, ReadOnly plus Archive, gives true both before and after, and the new check returns without opening it at all.

I prefer to ask the system by opening the file rather than reading its access control list. Working out effective rights from the list means handling groups, inheritance and share-level permissions, and the share-level part is not in the list at all. Opening with FileMode.Open creates nothing and truncates nothing, and since I write no byte the contents stay as they are. I open with FileShare.ReadWrite so that the probe itself does not fail against a database connection that shares the file the same way, and the using block closes the handle at once.

Not every failed open means read-only. If a backup tool holds the file exclusively for a second, the open throws an IOException for a sharing violation, and marking the file read-only for the rest of the session would be worse than the present behaviour. So an IOException counts as write-blocked only when its HRESULT is the write-protect one, 0x80070013. For any other IOException I return the current value of the field, which is false during construction and the last known answer later. Marshal gives me the HRESULT, and its namespace is already imported for ComVisible.

The attribute read stays outside that try block on purpose. During loading, an exception from GetAttributes goes to the constructor's own handling just as it does now, with the log entry and the warning. Only the new probe is contained, so neither a locked file nor a denied write can turn a load that succeeds today into a failed one.

The second half of the need is time. A mail client can stay open for days, and an attribute or a permission may change meanwhile. I considered running the check inside the getter, but toolbar code may read it often, and touching a network share on every read could make the window sluggish. An explicit RefreshReadOnly leaves the moment to the caller, and its bool result tells the caller whether anything needs redrawing. For the file with attributes 33, once somebody clears the flag and the user may write, ReadOnly stays true today; RefreshReadOnly will return true and ReadOnly will then be false. A second call will return false.

RefreshReadOnly also has to cope with items that never loaded. The class comment says that a failed load or a missing file leaves Templates null, so I use that as the guard and return false without touching the disk. If the file was loaded but the share has since dropped, GetAttributes throws, and I keep the last state, because an unreachable file says nothing new about permissions. Nothing calls the method yet; wiring it to a toolbar refresh is a separate step for the form.

Tests should pin down five cases: attribute set, write permission denied, file held exclusively by another stream, file deleted before a refresh, and a refresh after the attribute is cleared. One limit remains. SQLite normally also writes a journal beside the database, so a writable file in a folder that refuses new files will still report false. Detecting that would mean creating a trial file on a shared folder at every load, which I consider too intrusive. The comments that speak of the attribute alone, and of the constructor doing all the work, have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Loads one shared templates file into three Templates collections, for all templates, favorites
- * and recent entries, and adds them to the owner form's tabs. The constructor does all the work;
+ * and recent entries, and adds them to the owner form's tabs. The constructor does all the loading,
+ * and RefreshReadOnly only looks at the write access of the file again;
  * on a failure it logs, warns the user and leaves Templates and Favorites null, while a file that
  * does not exist is skipped silently with every collection left null.
  */
@@ -14,6 +15,8 @@
 namespace olTemplatePhrases {
   [ComVisible(false)]
   class SharedItem {
+    // HRESULT of an IOException raised for write-protected media (ERROR_WRITE_PROTECT).
+    private const int writeProtectHResult = unchecked((int)0x80070013);
     private bool readOnly;
     private TreeListNode sharedNode;    
     private TreeListNode sharedFavoriteNode;
@@ -22,6 +25,10 @@
     public Templates Recent;
     public string FileName = "";
 
+    /// <summary>
+    /// True when the file has the read-only attribute or the user cannot write to it, as found
+    /// at load time or by the last RefreshReadOnly.
+    /// </summary>
     public bool ReadOnly {
       get { return readOnly; }
     }
@@ -43,8 +50,8 @@
           Templates = new Templates(fileName);
           Favorites = new Templates(fileName);
           Recent = new Templates(fileName);
-          // ReadOnly reflects the file attribute at load time only.
-          readOnly = (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+          // ReadOnly reflects the write access at this moment, until RefreshReadOnly is called.
+          readOnly = IsWriteBlocked(fileName);
           Templates.LoadTreeFromSql(new TemplateInfo(TemplateStatus.Shared, fileName));
           Favorites.LoadTreeFromSql(new TemplateInfo(TemplateStatus.Favorite | TemplateStatus.Shared, fileName));
           Recent.LoadTreeFromSql(new TemplateInfo(TemplateStatus.Recent, fileName));
@@ -74,5 +81,36 @@
           strings.ProductNameShort);
       }
     }
+
+    /// <summary>
+    /// Looks at the write access of a loaded file again and returns true when ReadOnly changed.
+    /// An item without templates, or a file that cannot be reached now, keeps its last state.
+    /// </summary>
+    public bool RefreshReadOnly() {
+      if(Templates == null)
+        return false;
+      bool previous = readOnly;
+      try {
+        readOnly = IsWriteBlocked(FileName);
+      } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+        return false;
+      }
+      return readOnly != previous;
+    }
+
+    private bool IsWriteBlocked(string fileName) {
+      if((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        return true;
+      try {
+        // Permissions do not show in the attributes, so the file is opened for writing, unchanged.
+        using(new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+          return false;
+      } catch(UnauthorizedAccessException) {
+        return true;
+      } catch(IOException ex) {
+        // A file locked for the moment says nothing about permissions: keep the last answer.
+        return Marshal.GetHRForException(ex) == writeProtectHResult || readOnly;
+      }
+    }
   }
 }
